A file set can carry any number of entries with IsPrimary set, and nothing in the class says which one is the primary file. Nothing lets a caller make one file the primary and clear the flag on the rest. Every caller has to loop over the list itself, and it is easy to leave two entries marked primary, which then get serialized that way. I want the set itself to report its primary file and to let a caller make a named file the only primary one, or clear the primary flag on every entry. The XML layout must stay the same.

FileXml keeps its entries in a private list, exposed through Files with no setter. Each FileData has its own IsPrimary flag, and nothing ties those flags together. Serialize writes each flag as an IsPrimary attribute on its File element. Deserialize reads every flag back with bool.Parse. So a document with two primary entries round-trips as two primary entries, and nothing ever notices. The page code copies file.IsPrimary into item.IsMainFile and, when writing back, sets file.IsPrimary from item.IsMainFile. The "one main file" rule therefore lives only in the caller, if it lives anywhere.

What is missing is small and belongs in this class, because the class owns the list and the flags. A caller needs to ask "which entry is primary?" and to say "make this file the primary one". I want both answers to come from the set, not from a loop repeated at every call site.

I add a read-only PrimaryFile property. It returns the first entry whose IsPrimary is true, or null when none is. I keep it a computed property over the live list rather than a stored field. A stored field would go stale as soon as a caller flips a flag directly, and callers already do that. Returning the first match keeps the answer well defined even for documents read with several flags set. I state that in the doc comment, because Deserialize keeps the flags exactly as written.

For changing the primary, I add SetPrimary(fileName). It looks up the entry by name and then assigns IsPrimary = (entry == match) for every entry. A single pass over the list leaves exactly one entry set. The lookup is a small public FindFile(fileName) that returns the first entry whose FileName equals the argument, or null. Callers often hold only a name, as the page does when it builds FileNames, so the lookup earns its place on its own. I compare with StringComparison.Ordinal. Deserialize and Serialize both treat FileName as exact text, and the page combines the name directly with the upload path. Ignoring case would let two entries that differ only in case collapse, which is a decision I do not want to hide inside a lookup.

If no entry has the given name, SetPrimary throws an ArgumentException naming the parameter, and it does so before touching any flag. Silently clearing every flag on a misspelt name would be worse than failing. I also considered an overload that takes a FileData. It would overlap with simply setting the flag and looping, and the name is what callers have, so I leave it out. For "no primary at all", I add ClearPrimary(), which sets every flag to false. It is a separate method rather than a null argument to SetPrimary, so a null name still fails loudly instead of quietly meaning "clear".

The new members deliberately do not interpret FileAction. An entry marked Delete can still be primary. PrimaryFile and SetPrimary do not skip it, because whether a deleted file may stay primary is the page's rule, not this container's. Serialize and Deserialize stay untouched. The attributes, element names and text are exactly as before, so saved documents and the server side see no difference. The only observable change in output comes when a caller uses SetPrimary or ClearPrimary before serializing.

One interaction needs a comment fix. Clone copies the list with ToList, but both lists hold the same FileData instances. That means SetPrimary or ClearPrimary on a clone also changes the flags the original sees, which the existing comment does not warn about. I extend that comment rather than making Clone copy each FileData. A deep copy would change what callers of Clone get today, and that is outside this task. The class header comment also gains a sentence describing the new primary handling.

Here is an example. A document holds a.txt with IsPrimary="true" and b.txt with IsPrimary="true". Today, after Deserialize, both flags are true. Serialize writes both back as "true", and a caller that wants the primary must pick one itself. With the new members, PrimaryFile returns the a.txt entry. SetPrimary("b.txt") leaves a.txt false and b.txt true, and Serialize then writes IsPrimary="false" and IsPrimary="true" respectively. SetPrimary("c.txt") throws ArgumentException, and both flags stay true. ClearPrimary() makes PrimaryFile return null.

Duplicate names are an edge case. If two entries are both named a.txt, FindFile returns the first. SetPrimary marks that one and clears the other, since the comparison is by reference. On an empty set, PrimaryFile is null, SetPrimary throws, and ClearPrimary does nothing.

Tests should pin down several behaviours. PrimaryFile returns the first flagged entry and null when none is flagged. SetPrimary leaves exactly one flag set and survives a Serialize/Deserialize round trip. An unknown name throws and leaves all flags as they were. Name matching is case-sensitive. SetPrimary on a clone is visible through the original's entries. The existing round-trip test with "notes & plans.txt" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * pending action) and converts it to and from an XML string. Serialize writes a FileXml root with
  * ServerPath, ClientUrl and a Files element that holds one File element per entry. Each File
  * element carries the name as text and the other values as attributes. Deserialize reads that same
- * layout back, and Clone copies an instance.
+ * layout back, and Clone copies an instance. PrimaryFile reports the entry marked primary, and
+ * SetPrimary and ClearPrimary change the IsPrimary flags across the whole set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         public string ServerPath { get; set; }
         public string ClientUrl { get; set; }
         public List<FileData> Files { get {return files;} } 
+
+        /// <summary>
+        /// The first entry whose IsPrimary flag is set, or null when no entry is marked primary.
+        /// Deserialize keeps the flags as written, so more than one entry may be set; use
+        /// SetPrimary to leave exactly one.
+        /// </summary>
+        public FileData PrimaryFile
+        {
+            get { return files.FirstOrDefault(f => f.IsPrimary); }
+        }
 
         public FileXml()
         {
@@ -104,13 +115,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first entry whose FileName equals fileName exactly (case-sensitive), or null
+        /// if no entry has that name.
+        /// </summary>
+        public FileData FindFile(string fileName)
+        {
+            return files.FirstOrDefault(f => string.Equals(f.FileName, fileName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Marks the entry named fileName as primary and clears the flag on every other entry.
+        /// Throws ArgumentException, leaving all flags unchanged, if no entry has that name.
+        /// </summary>
+        public void SetPrimary(string fileName)
+        {
+            FileData primary = FindFile(fileName);
+            if (primary == null)
+                throw new ArgumentException("No file named '" + fileName + "' is in the set.", "fileName");
+
+            foreach (FileData fileData in files)
+                fileData.IsPrimary = fileData == primary;
+        }
+
+        /// <summary>
+        /// Clears the IsPrimary flag on every entry, so PrimaryFile returns null.
+        /// </summary>
+        public void ClearPrimary()
+        {
+            foreach (FileData fileData in files)
+                fileData.IsPrimary = false;
+        }
+
         public FileXml Clone()
         {
             FileXml clone = new FileXml();
             clone.ServerPath = this.ServerPath;
             clone.ClientUrl = this.ClientUrl;
             // ToList gives the clone its own list, so adding or removing entries leaves the
-            // original untouched, but both lists hold the same FileData instances.
+            // original untouched, but both lists hold the same FileData instances. Because of
+            // that, SetPrimary or ClearPrimary on the clone also changes the IsPrimary flags
+            // that the original's entries carry.
             clone.files = this.files.ToList();
 
             return clone;
